When a line annotation is validated, the LE, IT and CP entries all follow one rule: a missing name is accepted, a recognised name is accepted, and anything else is reported as an incorrect value. That rule is written out three times in two different shapes, so a reader has to work through each switch to see that they agree, and a later correction could easily reach only one of them. State the rule once and leave each entry with just its list of valid names. Validation must report exactly what it reports today, in the same order.

Validation of a line annotation checks three entries against a fixed set of names. LE is an array, so each item is compared with ten line ending names inside a loop. IT is a single name compared with LineArrow and LineDimension, and CP is a single name compared with Inline and Top. In all three the outcome is the same: null passes silently, a listed name passes silently, and any other string goes to ReportIncorrectEntryValue.

The trouble is how that is spelled. The LE loop lists its names as cases that share a continue, and lets everything else fall out of the switch to a null test and a report. IT and CP turn this round: the default label comes first and holds the null test and the report, while the valid names sit below it on an empty break. Nothing differs in meaning, but I only know that after tracing each one. Most of the lines are switch scaffolding, and the names, which are the only real data, are buried in it.

I want one small private method that takes the validation, the value and the valid names, and reports the value when it is not null and not in the list. The method can be static because the validation object is passed in, which also fits how these blocks already report. A params array keeps the call sites short: IT and CP each become one call with two names, and the LE loop body becomes one call with its ten names.

I considered merely rewriting IT and CP in the shape LE uses, or the reverse. That would make them look alike but would still leave three copies of the null rule. I also considered a method that only answers whether a name is in a list, but then every caller would still need its own null test and its own report, and that is precisely the repeated part. Holding the LE names in a static array would save building an array for each item, but a well-formed LE has two items, so I prefer to keep the names beside the check that uses them.

The comparison has to stay exact. A C# switch on a string is an ordinal, case-sensitive match, and Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive as well. With CP set to "top", the present code goes to the default label, finds it is not null and reports "top"; the new code gets -1 from the search and reports "top". With CP set to "Top", the present code hits the empty break and the new code finds index 1, so neither reports anything.

For LE, take the items OpenArrow and Arrow. Today the first reaches the continue, while the second matches no case and is reported as "Arrow". Under the new code the first is found in the list and the second is not, so the single report is again "Arrow". A null item is the case to be careful with: today it matches no case and the null test stops it from being reported, because the array element has already flagged it. The new method tests for null before it searches, so that still holds, and I keep a comment in the loop saying why.

Timing matters too, since reading an entry can itself report a problem. Each LE item is still read inside the loop, after the validation context has been set on the array, because the read is an argument evaluated before the method runs. EntryIT and EntryCP are likewise still read once, after the matching Start call. Dropping the continue is safe because nothing in the loop body follows the check.

No public member changes, so callers should notice nothing. A test ought to pin the reports for each of the three entries with a listed name, an unlisted name and no value, plus a name that differs only in case. For LE it should also cover an array with one good and one bad item, checking that only the bad one is reported, and an array holding a non-name item, checking that it is not reported a second time as an incorrect value.

@@ -190,24 +190,11 @@
               mEntryLE.ValidationContext = ValidationContext;
               for (int i = 0; i < count; ++i)
               {
-                string ff = val[i];
-                switch (ff)
-                {
-                case "Square":
-                case "Circle":
-                case "Diamond":
-                case "OpenArrow":
-                case "ClosedArrow":
-                case "None":
-                case "Butt":
-                case "ROpenArrow":
-                case "RClosedArrow":
-                case "Slash":
-                  // A recognised name skips the report below; nulls reach it but are not reported,
-                  // because the array element has already flagged non-name items.
-                  continue; // valid
-                }
-                if (ff != null) validation.ReportIncorrectEntryValue(ff);
+                // Nulls are not reported here, because the array element has already flagged
+                // non-name items.
+                ValidateOptionalName(validation, val[i],
+                  "Square", "Circle", "Diamond", "OpenArrow", "ClosedArrow",
+                  "None", "Butt", "ROpenArrow", "RClosedArrow", "Slash");
               }
             }
             finally
@@ -259,19 +246,7 @@
 
         // IT
         validation.Start("IT");
-        {
-          string val = EntryIT;
-          switch (val)
-          {
-          // Any name other than the two listed intents is reported; an absent IT is accepted.
-          default:
-            if (val != null) validation.ReportIncorrectEntryValue(val);
-            break;
-          case "LineArrow":
-          case "LineDimension":
-            break;
-          }
-        }
+        ValidateOptionalName(validation, EntryIT, "LineArrow", "LineDimension");
 
         // LLO
         validation.Start("LLO");
@@ -280,18 +255,7 @@
 
         // CP
         validation.Start("CP");
-        {
-          string val = EntryCP;
-          switch (val)
-          {
-          default:
-            if (val != null) validation.ReportIncorrectEntryValue(val);
-            break;
-          case "Inline":
-          case "Top":
-            break;
-          }
-        }
+        ValidateOptionalName(validation, EntryCP, "Inline", "Top");
 
         // Measure
         validation.Start("Measure");
@@ -333,6 +297,14 @@
         ValidationContext = null;
         validation.Finish(this);
       }
+    }
+
+    /// <summary>
+    /// Reports a name that is present but is not one of the valid names. An absent name is accepted.
+    /// </summary>
+    private static void ValidateOptionalName(Validation validation, string val, params string[] validNames)
+    {
+      if (val != null && Array.IndexOf(validNames, val) < 0) validation.ReportIncorrectEntryValue(val);
     }
     #endregion // Validation
 
